Overlay fades cannot be reversed, and the fade state drifts out of step. Calling Show on a map that is still fading out does nothing, so the map ends up hidden even though it was asked for. Hiding a map that is only partly faded in makes it jump to full opacity before it fades out, which shows as a flash. The count of active maps can also go stale when a new set of maps replaces the old one while some are on screen. Show and Hide should reverse cleanly from whatever opacity the map has, keeping today's fade speeds, and the active-map bookkeeping should always match what is actually drawn.

Today each direction of a fade has its own coroutine. ShowMapRoutine raises `activeMaps`, sets the map to Showing, resets its colour to `ColorHelper.TransparentWhite` and raises alpha by 2 per second until it reaches 1. HideMapRoutine sets Hiding, starts `lerp` at 1f, lowers it by 4 per second and lowers `activeMaps` at the end. Each loop also checks that the state has not been changed by the other direction, so an interrupted fade stops. The public entry points decide whether a fade may start. Show acts only on a map that is Hidden. Hide acts only on a map that is Showing or Visible.

Those guards cause the first problem. A map that is Hiding is not Hidden, so Show ignores it, and the hide fade runs to the end. Code that hides and then shows the same overlay a moment later, or an OPEN command that targets a map which is just closing, ends up with nothing on screen and no sign of why. The second problem comes from HideMapRoutine starting at `lerp = 1f` whatever alpha the map currently has. Hide a map 0.1 s after showing it: alpha is about 0.2 at 2 per second, and at a frame time of 0.016 s the first hide step writes 1 - 0.064 = 0.936. The overlay pops to nearly full opacity and then takes about 0.25 s to fade out. The wanted behaviour is to fade from 0.2 down to 0, which at 4 per second takes about 0.05 s.

The third problem is the counter. `activeMaps` is only raised when a show routine starts and lowered when a hide routine ends, and it is tied to whichever `ImageMapData` objects those routines hold. LoadImageMapsFromReader swaps in a whole new array. A map that was Visible in the old array is gone from `imageMaps`, so Hide by name now finds the new, probably Hidden, copy and starts no hide routine. The counter then stays at 1 for good. OnGUI and HandleClick therefore keep looping over the maps for nothing, even though no map in the current array is on screen.

I could patch each symptom on its own: allow Hiding in Show's guard, and read the starting alpha in HideMapRoutine. The trouble is what happens when fades run into each other. With reversal allowed, a Show during Hiding followed by a Hide in the same frame leaves the old hide routine alive. It wakes up, sees Hiding again and carries on, alongside the new hide routine. Two coroutines then write alpha to the same map and both lower the counter. Relying on state checks alone is not enough once a map's state can flip more than once between two frames.

So I want one fade routine that moves a map's alpha toward a target at a given rate and then sets a final state. I also want a clear rule about which fade owns a map. Each fade takes a new id from `lastFadeId` and records it in a Hashtable keyed by the map. After every yield it checks that it is still the owner, and it quietly stops if not. StartCoroutine runs the body up to the first yield at once, so ownership passes before Show or Hide returns. Any fade already running on that map is retired before it can write alpha again. A Hashtable fits, because the class already keeps its script commands in one, and keying by the map object avoids adding anything to `ImageMapData`.

The fade uses `Mathf.MoveTowards` from the map's current alpha, so one routine covers both directions. It starts from wherever the map actually is. Show passes a target of 1f at 2 per second and Hide passes 0f at 4 per second, which keeps the existing speeds: about 0.5 s for a full fade-in and about 0.25 s for a full fade-out. When the fade reaches its target it still waits one frame before setting the final state, just as the old loops did. Only then does it remove its entry from the table and set Visible or Hidden. If the map already sits at the target, the loop does not run and the final state is set straight away.

For the counter I stop keeping a running tally and recount instead. A recount counts the maps in the current `imageMaps` whose state is not Hidden. This is the same condition OnGUI uses to decide what to draw, so "active" and "drawn" now mean the same thing. It runs when Show moves a map out of Hidden, when a fade finishes, and right after LoadImageMapsFromReader assigns the new array. A fade still running on a map from an old array only writes to that orphaned object. When it finishes, its recount looks at the current array, so it cannot push the counter off. `activeMaps` stays a private int read by OnGUI and HandleClick, so their early exits work as before.

Show now handles two starting states. From Hidden it resets the colour to transparent white, as before, so a fresh fade still begins at 0. From Hiding it keeps the current alpha and simply turns around. In both cases it sets Showing before starting the fade. Showing and Visible stay no-ops, since the map is already headed where it was asked to go. Hide keeps its guard (Showing or Visible), sets Hiding and starts the fade toward 0 from the current alpha. The name lookup was copied into both methods, so both now call one small search that returns the first map with a matching name, or null. That is the same first-match rule the old loops used.

Mid-fade turns now play out as follows. A Show and then a Hide in the same frame gives Showing with a first alpha step of about 2·dt, then Hiding with a fade from that small alpha down to 0. The show fade sees it no longer owns the map and stops, and the hide fade finishes with Hidden and a recount of 0. Show, Hide and Show in one frame leaves only the last fade as owner, and the map ends Visible. Hide while a fade-in is partway gives no flash. Show on a Hidden map that is also missing from the array cannot happen, because the lookup only searches the array.

Behaviour that callers will notice: Show on a map that is fading out now brings it back instead of being ignored, and Hide during a fade-in starts from the current alpha. Both follow from the task. OPEN commands pass through Show, so they gain the same turn-around. CLOSE and CMD are unchanged. The `imageMaps` field, `Show`, `Hide`, `HandleClick`, `DidDownloadImageMaps` and the download event keep their signatures. Code that swaps entries in `imageMaps` directly keeps working, because the recount reads whatever array is in place at the time.

One change rests on an assumption: recounting after a load means any newly decoded map whose state is not Hidden is counted as active. Decoded maps probably start Hidden, in which case nothing changes. If one did not, OnGUI would already draw it as soon as any other map was active, so the recount only makes that drawing consistent. The comment that said HideMapRoutine was the only place lowering the counter no longer holds. I move the explanation to the field and state that only the recount writes it.

A test should pin down several cases. Calling Show on a map that is Hiding leaves it Showing, and after enough frames Visible, with alpha 1. Calling Hide on a map that is partway through a fade-in never raises alpha above its value at the moment of the call. Show, Hide and Show in one frame ends Visible with exactly one fade writing alpha. Replacing the maps while one is Visible lets HandleClick return false again once no current map is shown. The existing test that a rejected stream leaves `imageMaps` as the same array is untouched, because the recount only runs after a successful decode assigns the new array.

@@ -39,8 +39,15 @@
 
 	#region Private Variables
 
+	// Number of maps in imageMaps that are not Hidden; OnGUI and HandleClick skip all work while it
+	// is zero. Only RecountActiveMaps writes it.
 	private int activeMaps = 0;
 	private bool didDownloadImageMaps = false;
+
+	// The fade that currently drives each map, keyed by the map; a fade whose id no longer matches
+	// has been taken over by a later Show or Hide and stops without touching the map again.
+	private Hashtable fadeOwners = new Hashtable();
+	private int lastFadeId = 0;
 
 	private Hashtable scriptCommands = new Hashtable();
 	#endregion
@@ -230,6 +237,8 @@
 			for(int i = 0; i < maps.Length; i++)
 				maps[i] = ImageMapData.Decode(r);
 			imageMaps = maps;
+			// Maps from the previous array no longer draw, so the counter follows the new array.
+			RecountActiveMaps();
 
 			didDownloadImageMaps = true;
 
@@ -243,88 +252,100 @@
 		}
 	}
 
+	private ImageMapData FindMap(string imageMapName)
+	{
+		//find the first image map with this name
+		for(int i = 0; i < imageMaps.Length; i++)
+		{
+			if(imageMaps[i].Name == imageMapName)
+				return imageMaps[i];
+		}
+
+		return null;
+	}
+
 	public void Show(string imageMapName)
 	{
-		//find the image map
-		ImageMapData imd = null;
+		ImageMapData imd = FindMap(imageMapName);
+		if(imd == null)
+			return;
+
+		if(imd.State == ImageMapData.ImageMapState.Hidden)
+		{
+			// A fresh fade-in starts from fully transparent.
+			imd.CurrentColor = ColorHelper.TransparentWhite;
+		}
+		else if(imd.State != ImageMapData.ImageMapState.Hiding)
+		{
+			// Already showing or visible.
+			return;
+		}
+
+		// A map that is fading out turns around here and fades back in from its current alpha.
+		imd.State = ImageMapData.ImageMapState.Showing;
+		RecountActiveMaps();
+		// Alpha rises 2 per second, so a full fade-in lasts about 0.5 s.
+		StartCoroutine(FadeMapRoutine(imd, 1f, 2f, ImageMapData.ImageMapState.Visible));
+	}
+
+	private IEnumerator FadeMapRoutine(ImageMapData md, float targetAlpha, float alphaPerSecond, ImageMapData.ImageMapState finalState)
+	{
+		// Taking ownership retires any fade already running on this map; StartCoroutine runs this
+		// part at once, before Show or Hide returns.
+		int fadeId = ++lastFadeId;
+		fadeOwners[md] = fadeId;
+
+		float alpha = md.CurrentColor.a;
+		while(alpha != targetAlpha)
+		{
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * alphaPerSecond);
+			md.CurrentColor.a = alpha;
+			yield return null;
+
+			// A later Show or Hide on this map has taken over the fade.
+			if(!OwnsFade(md, fadeId))
+				yield break;
+		}
+
+		// Also reached at once when the map already sits at the target alpha.
+		fadeOwners.Remove(md);
+		md.State = finalState;
+		RecountActiveMaps();
+	}
+
+	private bool OwnsFade(ImageMapData md, int fadeId)
+	{
+		object owner = fadeOwners[md];
+		return owner != null && (int)owner == fadeId;
+	}
+
+	public void Hide(string imageMapName)
+	{
+		ImageMapData imd = FindMap(imageMapName);
+
+		if(imd != null)
+		{
+			if(imd.State == ImageMapData.ImageMapState.Showing || imd.State == ImageMapData.ImageMapState.Visible)
+			{
+				// A map still fading in turns around from its current alpha rather than jumping to
+				// full first. Alpha falls 4 per second, so a fade from full takes about 0.25 s.
+				imd.State = ImageMapData.ImageMapState.Hiding;
+				StartCoroutine(FadeMapRoutine(imd, 0f, 4f, ImageMapData.ImageMapState.Hidden));
+			}
+		}
+	}
+
+	private void RecountActiveMaps()
+	{
+		// Uses the same test as OnGUI, so the count always matches what is drawn.
+		int count = 0;
 		for(int i = 0; i < imageMaps.Length; i++)
 		{
-			if(imageMaps[i].Name == imageMapName)
-			{
-				imd = imageMaps[i];
-				break;
-			}
-		}
-
-		if(imd != null && imd.State == ImageMapData.ImageMapState.Hidden)
-		{
-			StartCoroutine(ShowMapRoutine(imd));
-		}
-	}
-
-	private IEnumerator ShowMapRoutine(ImageMapData md)
-	{
-		// Counter of maps being shown or visible; OnGUI and HandleClick skip all work while it is
-		// zero. HideMapRoutine is the only place that decrements it.
-		activeMaps++;
-		md.State = ImageMapData.ImageMapState.Showing;
-		md.CurrentColor = ColorHelper.TransparentWhite;
-
-		float lerp = 0;
-		// Stops early if a Hide switches the state mid-fade. Alpha rises 2 per second, so a full
-		// fade-in lasts about 0.5 s.
-		while(lerp < 1f && md.State == ImageMapData.ImageMapState.Showing)
-		{
-			lerp = Mathf.Min(1f, lerp + Time.deltaTime * 2f);
-			md.CurrentColor.a = lerp;
-			yield return null;
-		}
-
-		// Only promotes to Visible if no Hide took over during the fade.
-		if(md.State == ImageMapData.ImageMapState.Showing)
-			md.State = ImageMapData.ImageMapState.Visible;
-	}
-
-	public void Hide(string imageMapName)
-	{
-		//find the image map
-		ImageMapData imd = null;
-		for(int i = 0; i < imageMaps.Length; i++)
-		{
-			if(imageMaps[i].Name == imageMapName)
-			{
-				imd = imageMaps[i];
-				break;
-			}
-		}
-
-		if(imd != null)
-		{
-			if(imd.State == ImageMapData.ImageMapState.Showing || imd.State == ImageMapData.ImageMapState.Visible)
-			{
-				StartCoroutine(HideMapRoutine(imd));
-			}
-		}
-	}
-
-	private IEnumerator HideMapRoutine(ImageMapData md)
-	{
-		md.State = ImageMapData.ImageMapState.Hiding;
-
-		float lerp = 1f;
-		while(lerp > 0 && md.State == ImageMapData.ImageMapState.Hiding)
-		{
-			// Fades out twice as fast as it fades in, in about 0.25 s, always starting from full
-			// alpha.
-			lerp = Mathf.Max(0f, lerp - Time.deltaTime * 4f);
-			md.CurrentColor.a = lerp;
-			yield return null;
-		}
-
-		if(md.State == ImageMapData.ImageMapState.Hiding)
-			md.State = ImageMapData.ImageMapState.Hidden;
-
-		activeMaps--;
+			if(imageMaps[i].State != ImageMapData.ImageMapState.Hidden)
+				count++;
+		}
+
+		activeMaps = count;
 	}
 
 	void OnGUI()
